A transparent state reports whatever debug text the state beneath it returns. When nothing beneath it supplies text, for example when a transparent state such as the developer tools overlay is the only or lowest state on the stack, it hands back null. The debug display then has nothing to show, or may fail on a null string. A transparent state should always identify itself when no lower state provides debug text.

At present `GetDebugText` in `TransparentState` returns `getParentDebugText()` unchanged. The comment beside it says that the result is null below the bottom state. So whenever a transparent state sits at the bottom of the stack, or every state under it is transparent down to the bottom, the chain ends in null and that null comes back to the controller. Input, draw and update can safely do nothing when there is no lower state. Debug text is different, because it is a value that something will probably display or measure. A null there either shows nothing at all or, if the text is drawn or concatenated without a check, probably throws. That is a defect in this class's own fallback behaviour, not in its callers.

`DeveloperTools` derives from this class and only overrides `Input`, so it inherits this `GetDebugText` unchanged. Pushing the developer tools on an otherwise empty stack is a realistic situation, and it is exactly the case where the debug text is null.

I want the pass-through to stay as it is whenever a lower state really supplies text, and to fall back to something meaningful only when the result is null. The obvious candidate is the state's own type name from `GetType().Name`. It needs nothing beyond the standard library. Subclasses report their own name instead of "TransparentState", so the overlay identifies itself as `DeveloperTools`. I considered returning a fixed placeholder string, but the type name tells the reader which state is actually running, and that is the point of debug text. I also considered putting the check in the controller. That would change behaviour for every state, though, and opaque states may deliberately return null. This class is the one whose documented default produces the null, so it should own the fallback.

The check is on null only. If a lower state returns an empty string, that string still passes through untouched, because an empty result is that state's explicit choice. A non-transparent state below that returns null is treated the same as having no state below, since the transparent state cannot tell the two apart. Showing its own name in that case is still better than showing nothing. Subclasses that override `GetDebugText` themselves are unaffected. Input, draw and update stay exactly as they are.

For example, say `DeveloperTools` is the only state and the invoker yields null. Today the method returns null. Afterwards it returns "DeveloperTools". If instead `DeveloperTools` sits above a state whose debug text is "FPS: 60", both the current and the new code return "FPS: 60". A test should pin down both cases. It should also check that an empty string from below comes back as an empty string rather than being replaced.

Besides the method body, the XML documentation has to change. The method's `returns` text currently promises the next lowest state's text, which would no longer be the whole story. The class summary should also mention the debug-text fallback, so that anyone deriving from `TransparentState` knows what they inherit. The inline comment about null below the bottom state gets rewritten to explain why the fallback exists, rather than left implying that null is passed on.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// State that allows update, draw, and input information through to lower states.
+    /// Debug text is taken from the lower states, falling back to this state's type name
+    /// when no lower state supplies any.
     /// </summary>
     public class TransparentState : State
     {
@@ -40,15 +42,25 @@
         }
 
         /// <summary>
-        /// Gets debug text by default from the next lowest state on the stack.
+        /// Gets debug text by default from the next lowest state on the stack, or this state's
+        /// type name when the next lowest state supplies none.
         /// </summary>
         /// <param name="con">The controller that runs the state.</param>
         /// <param name="getParentDebugText">The next lowest state's GetDebugText method.</param>
-        /// <returns>The debug text for the next lowest state.</returns>
+        /// <returns>
+        /// The debug text for the next lowest state, or this state's type name if that text is null.
+        /// </returns>
         protected override string GetDebugText(Controller con, DebugTextInvoker getParentDebugText)
         {
-            // Passes through the next lower state's text, which is null below the bottom state.
-            return getParentDebugText();
+            // Passes through the next lower state's text. Below the bottom state that text is null,
+            // so a transparent state with nothing beneath it reports its own name instead of null.
+            string parentText = getParentDebugText();
+            if (parentText == null)
+            {
+                return GetType().Name;
+            }
+
+            return parentText;
         }
     }
 }
